A waiting dino's mood does not match the time it has left. The wish cloud reddens on a schedule fixed at the start of the visit, so when the game grants extra seconds mid-visit the cloud stays red and keeps draining the bar. The pulse meant for the last six seconds practically never appears on a normal timer. The drain also takes a fixed amount per frame, so it depends on frame rate.

Make the cloud's colour, its pulse and the bar drain follow the remaining time, calm down when time is added, and drain at today's 60 fps pace on any device.

The visit has one real clock, timeToBack, which Update counts down while the current game runs. The mood the player sees is not tied to it. InitData starts a colour tween on the cloud that lasts timeToBack minus 2 seconds, and from then on the tween and the timer run side by side without knowing of each other. The drain then reads the cloud's blue channel to decide whether the dino is angry, so a game rule hangs on a decorative tween.

That would be tolerable if the timer only ever counted down, but it does not. BR_GameManager adds 4 to timeToBack during a visit. The dino then waits longer, while its cloud goes on reddening towards the original deadline and the bar keeps losing fill. The bonus postpones the departure but leaves the player paying for an anger that should have eased.

The pulse has a related fault. It starts only when timeToBack is at or below 6 and the cloud colour still equals white. On a timer of 10 the colour tween is half done when 6 seconds remain, so the colour is no longer white and the condition fails for the rest of the visit. On a timer that starts at or below 6 it can pass at the very beginning, but nothing marks the pulse as running, so every further frame on which the cloud still counts as white would start another endless scale loop on the same transform.

The third weakness is the drain amount: .00025 a frame, or .00031 once a star is earned. At 60 frames a second that is .015 and .0186 a second. At 30 frames the same dino costs half as much, and at 120 twice as much. Since I am making anger a function of time, the cost of anger should be one as well.

So I derive everything from the timer. InitData stores the value the visit starts with in fullPatience, after the dino04 and camera-side adjustments. GetAnger turns the time already used into a number from 0 to 1, reaching 1 when 2 seconds are left, which is where the tween ends today. ShowPatience colours the cloud from that number and switches the pulse, and DrainBar compares the same number with its threshold. Blue runs from 1 to .7, so the present limit of .9 is exactly an anger of one third.

I considered keeping the tween and restarting it whenever time is added. This class would then have to notice an outside write to a public field, or BR_GameManager would have to call something new, and both are more fragile than computing the colour on each running frame. Because timeToBack stays a plain public field, the existing += 4 keeps compiling and simply starts to have a visible effect.

The pace of reddening should not change for an undisturbed visit. A tween without an explicit ease uses DOTween's default, so I pass the linear share of time through DOVirtual.EasedValue with DOTween.defaultEaseType. A plain linear blend would be shorter, but it would delay the moment the drain begins, and that is a balance change nobody wants here.

Take a timer of 10 with DOTween's stock OutQuad ease, and 4 seconds granted when 5 are left. At present the tween is 5 seconds into its 8, blue is about .742, and it carries on to .7 while the timer reads 9, so the bar drains throughout. With the new code the used share becomes 1 of 8, anger is about .234 and blue about .93. The drain stops and resumes only when roughly 8.5 seconds remain.

The same visit shows the pulse. Today, with 6 seconds left, blue is .775, the comparison with white fails and the cloud never moves. With the new code the pulse begins as the timer reaches 6, stops when the grant lifts it to 9, puts the scale back to one, and starts again on the next pass through 6. I leave the pulse as the same managed tween, since it has no state worth computing, and put a flag beside it so that only one loop exists at a time.

Very short timers need care. BR_Eat checks timeToBackDino against 1, so it probably shrinks as play goes on, and a visit could start with 2 seconds or less. The reddening span would then be zero or negative and the division meaningless, so GetAnger returns full anger at once. That is also the sensible reading of a dino with almost no patience. At the other end, a grant may lift the timer above its starting value, and the clamp keeps anger at 0 there.

Leaving must not calm the dino. Once back is set, the mood is no longer recomputed, so anger keeps its last value of 1. If extra time lands while the dino is waiting for its animator to return to idle, it still goes, and it still drains the bar as it does now. The departure resets timeToBack to 0 before RemoveLifes receives it, and sets click again because BR_Eat can clear that flag.

Waiting and leaving are nested blocks at the top of Update, and adding the mood there would make them harder to follow. I give them their own methods, WaitForFood and LeaveHungry, called in the same order under the same back flag. Ordering matters: the timer goes below zero on one frame and the timeout is taken on the next, and a departure may start on the very frame that sets back. The animState guard still limits the departure to once per visit.

In InitData the colour tween disappears, and with it the need to kill tweens on the cloud's renderer; resetting the colour to white stays. StopPulse replaces the separate kill and scale reset, so a reused dino also starts with the pulse flag cleared. The position tween is still killed there. The thresholds become private constants rather than public fields, which keeps them out of the inspector and leaves prefabs alone. The file's opening comment ties the drain to the reddened cloud, so it has to be reworded.

Tests should pin the anger at the start, at 2 seconds left and after a grant, and check that a starting timer of 2 or less gives 1. They should also confirm that the pulse starts once at 6 and returns the scale to one when time is added, and that the bar loses the same fill over a second at 30 and at 60 frames. Devices that run well away from 60 frames will feel a different difficulty from today. That is intended, but the balance there probably deserves a play-through.

@@ -1,8 +1,9 @@
 /*
  * Drives one dinosaur through a single visit. InitData resets its state and timers, and
  * SetPosition raises it from the end line to its start height. Update then sets sorting layers and
- * a random food wish, counts down the patience timer, and drains the game manager's bar once the
- * cloud has reddened. A click goes through EatFromBoat, which arms the BR_Eat head, and the head's
+ * a random food wish and counts down the patience timer. The cloud's colour, its pulse and the
+ * drain on the game manager's bar all follow that timer, so time added to it calms the dino again.
+ * A click goes through EatFromBoat, which arms the BR_Eat head, and the head's
  * happy value decides whether the timeout path runs. Once the dino has risen, it sinks back near
  * endPosY, withdraws its food wish and deactivates itself.
  */
@@ -12,6 +13,31 @@
 
 public class BR_Dino : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds left on the patience timer from which the wish cloud pulses.
+    /// </summary>
+    const float pulseTime = 6.0f;
+    /// <summary>
+    /// Seconds left at which the cloud is fully red, e.g. a timer of 10 reddens for 8 s.
+    /// </summary>
+    const float fullAngerTime = 2.0f;
+    /// <summary>
+    /// Anger above which the dino drains the bar; one third is a cloud with a blue channel of .9.
+    /// </summary>
+    const float drainAnger = 1f / 3f;
+    /// <summary>
+    /// Bar fill lost per second before the first star; .00025 a frame at 60 frames a second.
+    /// </summary>
+    const float drainPerSecond = .015f;
+    /// <summary>
+    /// Bar fill lost per second with at least one star; .00031 a frame at 60 frames a second.
+    /// </summary>
+    const float drainPerSecondWithStar = .0186f;
+    /// <summary>
+    /// Cloud colour at full anger; a calm cloud is white.
+    /// </summary>
+    static readonly Color angryColor = new Color(1f, .7f, .7f, 1f);
+
     public GameObject cloud;
     public List<GameObject> foodToEat;
     internal List<GameObject> childsOfGameobject = new List<GameObject>();
@@ -47,7 +73,24 @@
     /// running frame.
     /// </summary>
     float lastSpeed = -10;
+    /// <summary>
+    /// Seconds the dino still waits. InitData sets it for each visit, and BR_GameManager may add to
+    /// it while the dino waits, which also calms the cloud.
+    /// </summary>
     public float timeToBack = 10.0f;
+    /// <summary>
+    /// Value timeToBack had when the visit began; anger is measured against it.
+    /// </summary>
+    float fullPatience;
+    /// <summary>
+    /// 0 for a calm dino, 1 for a furious one. Follows timeToBack while the dino waits and keeps its
+    /// last value once it is leaving.
+    /// </summary>
+    float anger;
+    /// <summary>
+    /// True while the endless scale tween runs on the cloud, so that only one is started.
+    /// </summary>
+    bool pulsing;
     /// <summary>
     /// Set once the dino has risen near startPosY; gates layer setup, the food wish and removal at
     /// the bottom.
@@ -55,7 +98,7 @@
     internal bool setLayers;
     internal bool back;
     /// <summary>
-    /// Keeps the timeout departure in Update from running more than once per visit.
+    /// Keeps the timeout departure in LeaveHungry from running more than once per visit.
     /// </summary>
     private bool animState;
 
@@ -70,51 +113,11 @@
         // animator and keeps its speed.
         if (IslandsManager.Instance.currentGameObject.isRunning)
         {
+            // WaitForFood may set back, in which case the departure can start on the same frame.
             if (!back)
-            {
-                if (timeToBack >= 0)
-                {
-                    timeToBack -= Time.deltaTime;
-                    if (timeToBack <= 6 && cloudSpriteRenderer.color == Color.white)
-                    {
-                        IslandsManager.Instance.currentGameObject.RegisterManagedItem(cloud.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .5f).SetLoops(-1, LoopType.Yoyo));
-                    }
-                }
-                else if (timeToBack < 0 && headEating.happy == 0)
-                {
-                    back = true;
-                    click = true;
-                    timeToBack = 0;
-                }
-            }
+                WaitForFood();
             if (back)
-            {
-                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                // Runs only once the animator is back in idle, and animState stops it from
-                // repeating on later frames.
-                if (stateInfo.IsName("idle") && !animState)
-                {
-                    animator.speed = 0;
-                    back = true;
-                    click = true;
-                    timeToBack = 0;
-                    cloud.transform.DOKill();
-                    cloud.SetActive(false);
-                    foreach (GameObject objectChild in childsOfGameobject)
-                    {
-                        if (objectChild.GetComponent<SpriteRenderer>())
-                            objectChild.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-                    }
-
-                    // Sink tween to endPosY; the bottom check below removes the dino when it
-                    // arrives.
-                    IslandsManager.Instance.currentGameObject.RegisterManagedItem(transform.DOMoveY(endPosY, .75f));
-                    gameManager.RemoveLifes(timeToBack);
-                    gameManager.angry.transform.DOScale(Vector3.one * 1f, .25f).SetLoops(2, LoopType.Yoyo);
-                    audioSource.PlayOneShot(audioSources[0]);
-                    animState = true;
-                }
-            }
+                LeaveHungry();
 
             // Bottom counts as reached within half the collider height of endPosY, e.g. endPosY -5
             // and height 4 give y <= -3. setLayers prevents removal before the dino has risen,
@@ -200,15 +203,7 @@
                 lastSpeed = -10;
             }
 
-            // Drain starts once the cloud's blue channel, tweened from 1 toward .7 by InitData,
-            // falls below .9; it drains a fixed amount per frame, more once at least one star is
-            // earned.
-            if (cloudSpriteRenderer.color.b < .9f)
-            {
-                if (IslandsManager.Instance.currentGameObject.GetStars() < 1)
-                    gameManager.bar.fillAmount -= .00025f + 0;
-                else gameManager.bar.fillAmount -= .00031f + 0;
-            }
+            DrainBar();
         }
         else
         {
@@ -223,6 +218,114 @@
             if (gameManager.lifes <= 0)
                 this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Waiting stage: counts the patience timer down and shows what is left of it. Once the timer
+    /// has run out and the head has no result, it sets back, which hands over to LeaveHungry.
+    /// </summary>
+    void WaitForFood()
+    {
+        if (timeToBack >= 0)
+            timeToBack -= Time.deltaTime;
+        else if (headEating.happy == 0)
+        {
+            back = true;
+            click = true;
+            timeToBack = 0;
+        }
+        ShowPatience();
+    }
+
+    /// <summary>
+    /// Leaving stage after a timeout: waits until the animator is back in idle, then costs the
+    /// player a life and sinks the dino. animState stops it from repeating on later frames.
+    /// </summary>
+    void LeaveHungry()
+    {
+        if (animState || !animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
+            return;
+
+        animState = true;
+        animator.speed = 0;
+        // Set again because both may have changed while the animator was finishing.
+        click = true;
+        timeToBack = 0;
+        StopPulse();
+        cloud.SetActive(false);
+        foreach (GameObject objectChild in childsOfGameobject)
+        {
+            if (objectChild.GetComponent<SpriteRenderer>())
+                objectChild.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        }
+
+        // Sink tween to endPosY; the bottom check in Update removes the dino when it arrives.
+        IslandsManager.Instance.currentGameObject.RegisterManagedItem(transform.DOMoveY(endPosY, .75f));
+        gameManager.RemoveLifes(timeToBack);
+        gameManager.angry.transform.DOScale(Vector3.one * 1f, .25f).SetLoops(2, LoopType.Yoyo);
+        audioSource.PlayOneShot(audioSources[0]);
+    }
+
+    /// <summary>
+    /// Brings the cloud's colour and pulse in line with timeToBack. Time added during the visit
+    /// pales the cloud again and stops the pulse if more than pulseTime is left.
+    /// </summary>
+    void ShowPatience()
+    {
+        anger = GetAnger();
+        cloudSpriteRenderer.color = Color.Lerp(Color.white, angryColor, anger);
+
+        bool shouldPulse = timeToBack <= pulseTime;
+        if (shouldPulse && !pulsing)
+            StartPulse();
+        else if (!shouldPulse && pulsing)
+            StopPulse();
+    }
+
+    /// <summary>
+    /// Anger for the current timeToBack: 0 at fullPatience or above, 1 from fullAngerTime down. A
+    /// visit that starts with fullAngerTime or less is furious from the beginning.
+    /// </summary>
+    float GetAnger()
+    {
+        float reddenTime = fullPatience - fullAngerTime;
+        if (reddenTime <= 0)
+            return 1f;
+
+        float waited = Mathf.Clamp01((fullPatience - timeToBack) / reddenTime);
+        // Same curve as a tween without an ease of its own.
+        return DOVirtual.EasedValue(0f, 1f, waited, DOTween.defaultEaseType);
+    }
+
+    void StartPulse()
+    {
+        pulsing = true;
+        IslandsManager.Instance.currentGameObject.RegisterManagedItem(cloud.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .5f).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the cloud back to its normal size; harmless when none is running.
+    /// </summary>
+    void StopPulse()
+    {
+        pulsing = false;
+        cloud.transform.DOKill();
+        cloud.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Takes fill from the game manager's bar while the dino is angry enough, at a rate per second
+    /// that is higher once at least one star is earned.
+    /// </summary>
+    void DrainBar()
+    {
+        if (anger <= drainAnger)
+            return;
+
+        float rate = drainPerSecond;
+        if (IslandsManager.Instance.currentGameObject.GetStars() >= 1)
+            rate = drainPerSecondWithStar;
+        gameManager.bar.fillAmount -= rate * Time.deltaTime;
     }
 
     /// <summary>
@@ -251,21 +354,20 @@
         timeToBack = gameManager.timeToBackDino;
         if (name.Contains("dino04")) timeToBack -= .5f;
         if (transform.position.x > Camera.main.transform.position.x) timeToBack++;
+        // Taken after the adjustments above, so every dino starts its visit calm.
+        fullPatience = timeToBack;
+        anger = 0;
         back = false;
         returnDino = false;
-        // Kills tweens left from a previous visit before the cloud colour and scale restart.
+        // Ends the move and pulse tweens left from a previous visit; the colour has no tween, since
+        // ShowPatience sets it from the timer.
         transform.DOKill();
-        cloud.GetComponent<SpriteRenderer>().DOKill();
-        cloud.GetComponent<SpriteRenderer>().color = Color.white;
-        cloud.transform.DOKill();
-        cloud.transform.localScale = Vector3.one;
+        StopPulse();
+        cloudSpriteRenderer.color = Color.white;
         animator.enabled = true;
         animator.speed = .1f;
         animator.Play("idle");
         animator.SetFloat("Blend", 0);
-        // Cloud reddens over timeToBack - 2 seconds, e.g. 8 s for a timer of 10; Update reads this
-        // colour for the bar drain.
-        IslandsManager.Instance.currentGameObject.RegisterManagedItem(cloudSpriteRenderer.DOColor(new Color(1f, .7f, .7f, 1), timeToBack - 2.0f));
 
         // Cleared first because GetAllChilds only appends.
         if (childsOfGameobject.Count > 0)
